Hotkey labels show internal key names, so staff see "Ctrl+D1" or "Oemcomma" instead of what is printed on the keyboard. Digits, plus, minus, comma and period should read as their characters. Keypad digits and operators should read the same way but stay distinguishable from the main keys. Enter, Esc, Backspace, Ins, Del, PgUp and PgDn should use those names. All other labels, and the modifier order, stay unchanged.

HotkeyLabel ends by gluing the modifier prefix to key.ToString(), so the base key is shown under its name in the Keys enum. For function keys and letters that name is what is printed on the key. For many others it is a programmer's name: the digit row is D0 to D9, the comma key is Oemcomma, and the keypad star is Multiply. The existing comment even gives "D1" as an expected result. The point of sale form builds its button grid from a loaded list of definitions, so whoever sets up those buttons can probably pick any of these keys, and a cashier then has to work out what the label means.

Two inputs show the difference. Keys.Control | Keys.D1 gives "Ctrl+D1" today and will give "Ctrl+1". Keys.Oemcomma on its own gives "Oemcomma" today and will give ",". Keys.F5 gives "F5" both before and after, because anything I don't list still falls back to the enum name.

I want the translation in its own small private method that takes only the base key, leaving HotkeyLabel to put the modifiers in front. A switch expression fits, because the two digit runs are contiguous and can each be a range, while the rest are single constants. Keys.D0 to Keys.D9 have the same values as the characters '0' to '9', so a cast is enough there; for the keypad, subtracting Keys.NumPad0 gives the digit. The alternative of trimming a leading "D" or "Oem" from the enum text is fragile: it would damage names such as Delete or Down, and Oemplus would still come out as a word. Windows Forms has a KeysConverter, but its text can follow the UI language and it has its own way of writing modifiers, which would unsettle the fixed Ctrl, Alt, Shift order used here.

The case that needs care is the keypad. Keys.D1 and Keys.NumPad1 are different values, and a hotkey set to one is probably not triggered by the other. If both read "1", the label would send someone to the wrong key, so keypad keys get a "Num " prefix: Keys.NumPad1 becomes "Num 1" and Keys.Add becomes "Num +", while Keys.Oemplus is plain "+". Control with Oemplus then reads "Ctrl++", which looks a little odd but is the usual way to write it. Enter, PgUp and PgDn have two enum names for one value, so naming them explicitly also stops the label depending on which one ToString picks.

The method is public and its text changes for these keys, so it still has to be checked that nothing compares or parses the result. A test should pin down Control | D1, NumPad1 against D1, one punctuation key, PageDown, and F5 as the unchanged case. It should also cover Control | Shift | F5, to show that the prefix is still built the same way, and Keys.None, which still yields an empty string.

@@ -244,6 +244,39 @@
             }
         }
 
+        /// <summary>Names a base key (without modifiers) the way it is printed on the keyboard.</summary>
+        static string KeyName(Keys key)
+        {
+            return key switch
+            {
+                // D0..D9 have the same values as the characters '0'..'9'.
+                >= Keys.D0 and <= Keys.D9 => ((char)key).ToString(),
+
+                // Keypad keys are separate hotkeys from the main keys, so they keep a "Num " prefix.
+                >= Keys.NumPad0 and <= Keys.NumPad9 => $"Num {key - Keys.NumPad0}",
+                Keys.Add => "Num +",
+                Keys.Subtract => "Num -",
+                Keys.Multiply => "Num *",
+                Keys.Divide => "Num /",
+                Keys.Decimal => "Num .",
+
+                Keys.Oemplus => "+",
+                Keys.OemMinus => "-",
+                Keys.Oemcomma => ",",
+                Keys.OemPeriod => ".",
+
+                Keys.Enter => "Enter",
+                Keys.Escape => "Esc",
+                Keys.Back => "Backspace",
+                Keys.Insert => "Ins",
+                Keys.Delete => "Del",
+                Keys.PageUp => "PgUp",
+                Keys.PageDown => "PgDn",
+
+                _ => key.ToString()
+            };
+        }
+
         public static string HotkeyLabel(Keys k)
         {
             if (k == Keys.None)
@@ -271,9 +304,9 @@
                 s += "Shift+";
             }
 
-            // Modifiers are always listed in the order Ctrl, Alt, Shift, and the base key uses the
-            // enum name, such as "F5" or "D1".
-            return s + key.ToString();
+            // Modifiers are always listed in the order Ctrl, Alt, Shift, and the base key uses its
+            // keyboard name, such as "F5", "1" or "Num 1".
+            return s + KeyName(key);
         }
     }
 }
